Dragging a gloop costs more per frame than it should. While a finger holds an object, every frame looks up its GloopObject component again and fetches the main camera again. The drag also writes the object's transform twice: once in world space, then again after reading the local position back. Every raycast hit during pickup also reads the hit object's tag as a new string.

Touch handling runs every frame of a 30 s or 105 s round, so this work and garbage add up. The drag, tap and drop behaviour must stay exactly as it is today, with only the per-frame cost reduced.

UpdateTouch runs from Update on every frame while the round is active and not fully frozen. Whenever a finger is down it goes into GetObject or DragTo, and in a drag it does this on every frame. Moved calls DragTo each frame. Stationary also calls DragTo each frame while panning, even when the finger is still. So the whole drag path is hot: once per frame for as long as a gloop is held.

DragTo does several things on each of those frames. It calls tapObject.GetComponent<GloopObject>() only to ask CheckIfCanDrag. It reads Camera.main to unproject the finger. It then assigns tapObject.transform.position, reads transform.localPosition back, zeroes z and assigns localPosition again.

Every frame of a drag therefore costs a component lookup, a camera lookup and two transform writes. Each transform write propagates a hierarchy change to the object's children and anything tracking it.

Nothing that these lookups return changes during a gesture. The GloopObject on the held object is the same one from Began to Ended. The camera used to pick the object is also the camera the grab depth and offset were computed against. If the camera changed mid-drag, screenSpace.z and offset would be stale anyway. So looking both up again on every frame buys nothing.

GetObject has a related cost. It reads Camera.main three times per call. It also compares hit.transform.gameObject.tag == "bottle3D", and the tag property builds a managed string every time it is read. GetObject is not only called on Began. While panning with nothing held, the Moved case calls it on every frame so the finger can slide onto a gloop. A swipe across buildings or props therefore makes a new string on every frame the ray hits something, and this garbage keeps piling up during a 105 s level 2 round.

My plan is to resolve the held object's GloopObject and the camera once, at the moment GetObject accepts the hit, and keep them next to tapObject in two new private fields. DragTo, the tap and drop branches of the Ended case, and EndDrag then use those references instead of calling GetComponent or Camera.main again. The fields must never outlive tapObject. So every place that currently sets tapObject to null (the Ended case, the freeze branch in DragTo and EndDrag) goes through one small release method that clears all three. That keeps the cached references from pointing at a previous gloop when the next touch begins.

Inside GetObject I read Camera.main once into a local and use it for the ray, the WorldToScreenPoint depth and the offset. That is the same camera instance the three calls return today, since nothing between them can change which camera is main. The tag test becomes CompareTag("bottle3D"), which does the same match without the allocation. The tag is certainly defined, since the gloop objects carry it and the current comparison relies on it, so CompareTag has no missing-tag case to worry about.

For the transform I want one write per frame instead of two. The present sequence sets the world position and then reads localPosition back. That read is, by definition, the parent's inverse transform applied to the new world position. So I compute it directly with parent.InverseTransformPoint(curPosition), or use curPosition itself when there is no parent, then zero z and assign localPosition once.

Here is an example with a parent at world (0, 2, 5), unrotated and unscaled, and a finger mapping to world (1, 3, 7). Today the position is set to (1, 3, 7), localPosition reads back as (1, 1, 2) and is written as (1, 1, 0). With the new lines InverseTransformPoint gives (1, 1, 2) and the single write is (1, 1, 0).

With a parent scale of 2 and the same parent position, both routes give (0.5, 0.5, 1) before z is zeroed. So the final placement matches, apart from float rounding in the last bits.

I considered replacing tapObject with a GloopObject field outright. tapObject is private, but the null checks in UpdateTouch and DragTo are written against it and read naturally. Keeping it and adding a companion reference keeps those checks and their Unity null semantics untouched.

I also considered caching Camera.main once in Start. That is less safe. HintCamera and CharacterCamera are toggled around the game, and which enabled camera counts as main could differ between Start and play. Resolving the camera per gesture avoids that question.

The order of checks in DragTo stays the same. The held-object null test comes first, then CheckIfCanDrag, then the _freeze and _endedRound release. So an object that cannot be dragged is still not released by a freeze, exactly as now.

On edge cases: a bottle3D object without a GloopObject would throw a null reference today at the first GetComponent call in DragTo or TapCheck. With the change it throws at the same point when the cached reference is used, so nothing new can break. If Camera.main is null, GetObject throws at the ray just as it does now. EndDrag releasing the object and the Ended case releasing it again afterwards is harmless, because the release only assigns nulls.

The freeze branch in DragTo must clear the cached references too, not just tapObject. Otherwise a later tap after the freeze could see a null tapObject but stale tapGloop and tapCamera values. Nothing would read them in that state, but clearing all three keeps them consistent.

A test should pin down that a drag still places the gloop at the same local position with z equal to zero, both with and without a parent. It should also check that a quick tap still reaches TapCheck on the touched object. Another useful check is that a freeze mid-drag leaves nothing held, so the next touch must pick up again through GetObject. Existing tests that drive BeginGame, CloseHint and ShakeCamera do not touch this path and should be unaffected.

@@ -1185,11 +1185,15 @@
 
 	/// <summary>
 	/// Touch state shared across frames: timestamp is the deadline for a tap, panning marks a drag,
-	/// and tapObject is the object held.
+	/// and tapObject is the object held. tapGloop is its GloopObject and tapCamera the camera it was
+	/// picked through; both are looked up once at pickup so dragging does no per-frame lookups, and
+	/// ReleaseTapObject clears all three together.
 	/// </summary>
 	float timestamp;
 	bool panning;
 	GameObject tapObject;
+	GloopObject tapGloop;
+	Camera tapCamera;
 	AmplifyMotionEffect cameraBlur;
 	float oldMotionScale;
 
@@ -1247,15 +1251,15 @@
 
 						if (tapObject != null)
 						{
-							tapObject.GetComponent<GloopObject>().TapCheck();
+							tapGloop.TapCheck();
 						}
 					}
-					else if (panning && tapObject != null && tapObject.GetComponent<GloopObject>().CheckIfCanDrag())
+					else if (panning && tapObject != null && tapGloop.CheckIfCanDrag())
 					{
 						EndDrag(touch.position.x, touch.position.y);
 					}
 
-					tapObject = null;
+					ReleaseTapObject();
 					panning = false;
 
 					break;
@@ -1280,19 +1284,27 @@
 		}
 
 		Vector3 clickedPoint = new Vector3(screenX, screenY, 0);
-		Ray ray = Camera.main.ScreenPointToRay(clickedPoint);
+		// Looked up once per probe and kept for the drag, so dragging needs no camera lookup.
+		Camera cam = Camera.main;
+		Ray ray = cam.ScreenPointToRay(clickedPoint);
 		RaycastHit hit;
 
 		if (Physics.Raycast(ray, out hit, 100))
 		{
-			if (hit.transform != null)
-			{
-				if (hit.transform.gameObject.tag == "bottle3D")
+			Transform hitTransform = hit.transform;
+
+			if (hitTransform != null)
+			{
+				// CompareTag matches without allocating the tag string on every probe.
+				if (hitTransform.CompareTag("bottle3D"))
 				{
-					tapObject = hit.transform.gameObject;
-
-					screenSpace = Camera.main.WorldToScreenPoint(tapObject.transform.position);
-					offset = tapObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(screenX, screenY, screenSpace.z));
+					tapObject = hitTransform.gameObject;
+					tapGloop = tapObject.GetComponent<GloopObject>();
+					tapCamera = cam;
+
+					Vector3 objectPosition = tapObject.transform.position;
+					screenSpace = cam.WorldToScreenPoint(objectPosition);
+					offset = objectPosition - cam.ScreenToWorldPoint(new Vector3(screenX, screenY, screenSpace.z));
 				}
 			}
 		}
@@ -1305,26 +1317,28 @@
 			return;
 		}
 
-		if (!tapObject.GetComponent<GloopObject>().CheckIfCanDrag())
+		if (!tapGloop.CheckIfCanDrag())
 		{
 			return;
 		}
 
 		if (_freeze || _endedRound)
 		{
-			tapObject = null;
+			ReleaseTapObject();
 			return;
 		}
 
-		// Unprojects at the object's original depth and adds the grab offset, then zeroes local z
-		// so the object stays on its parent's plane.
+		// Unprojects at the object's original depth through the camera it was picked with and adds
+		// the grab offset, then converts to the parent's space and zeroes local z so the object
+		// stays on its parent's plane, with a single transform write per frame.
 		Vector3 curScreenPoint = new Vector3(screenX, screenY, screenSpace.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
-
-		tapObject.transform.position = curPosition;
-		var local = tapObject.transform.localPosition;
+		Vector3 curPosition = tapCamera.ScreenToWorldPoint(curScreenPoint) + offset;
+
+		Transform held = tapObject.transform;
+		Transform parent = held.parent;
+		Vector3 local = parent != null ? parent.InverseTransformPoint(curPosition) : curPosition;
 		local.z = 0;
-		tapObject.transform.localPosition = local;
+		held.localPosition = local;
 	}
 
 	void EndDrag(float screenX, float screenY)
@@ -1335,8 +1349,18 @@
 		}
 
 		// The object decides the drop outcome from the release point at the grab depth.
-		tapObject.GetComponent<GloopObject>().ManualOnMouseUp(new Vector3(screenX, screenY, screenSpace.z));
+		tapGloop.ManualOnMouseUp(new Vector3(screenX, screenY, screenSpace.z));
+		ReleaseTapObject();
+	}
+
+	/// <summary>
+	/// Lets go of the held object together with the component and camera cached at pickup.
+	/// </summary>
+	void ReleaseTapObject()
+	{
 		tapObject = null;
+		tapGloop = null;
+		tapCamera = null;
 	}
 
 	Vector3 screenSpace;
